Code that only works with one area, such as transport planning, has to accept the whole IRemotes object today, because that is the only type exposing those remotes together. Its signature hides what it really uses, and a test stand-in has to supply every remote. We want callers to be able to ask for just the common settings, load, model or transport remotes as a set, still readable and settable. Anything holding the full object must be able to hand it over directly, and existing property access on it must keep compiling. The four sets may become inherited members of IRemotes.

IRemotes is one flat interface. Its header says that callers reach account, batch, calculation, planning, export, transport and other remotes through a single reference, and the declaration has no base interfaces. That is convenient for a client that wants everything, but it leaves nothing between one remote and all of them. A class that needs the four transport remotes either takes four separate arguments or takes the entire object.

The cost shows in two ways. A constructor that accepts IRemotes says nothing about which remotes it touches, so a reader has to go through the body to learn it. And whoever wants to test that class has to produce an object that implements every property of the interface, although only a handful matter. Both come from the shape of the declaration, not from any behaviour behind it.

The members already fall into areas. The comment on the common settings remotes says they are split across three separately typed remotes that must each be assigned on their own. The comment on the load remotes treats those three as a unit as well. The five model remotes sit next to each other, and so do the four transport remotes. These four areas are clear from the names, so I start with them and do not try to sort everything else.

My plan is to declare each area as its own public interface and let IRemotes inherit all four. The properties move with their types, names and accessors unchanged. An IRemotes reference then converts implicitly to any of the groups, so a caller holding the full object passes it straight to code that asks for the transport group. No wrapper, cast or factory is involved.

I considered giving IRemotes new properties that return the groups. That would force every implementer to add members, and the internal BaseRemote class implements IRemotes, so it would stop compiling until it changed too. Default interface implementations could hide that, but they need a language version and a runtime that support them, and I do not want this interface to decide the target framework. Plain interface inheritance works everywhere.

Another option is to keep the properties on IRemotes and repeat them on the groups, marking the IRemotes ones with the new modifier. That leaves two declarations of each property to keep in step, and an implementation could in principle answer them differently through explicit implementations. Declaring each property once, on its group, means there is one slot and one answer. No property appears in two groups, so lookup through IRemotes is never ambiguous.

Take a concrete case: a test class with exactly four settable properties, TransportAdditionItemsRemote, TransportCompanyRemote, TransportPlanningRemote and TransportRemote. Today the only interface it could claim is IRemotes, and the compiler rejects it with CS0535 for CommunicationProvider, AccountRemote and all the other missing members. With the transport group in place, the same class implements that group completely and can be passed to any method that takes it.

Existing use of the full object reads the same before and after. ClientFactory exposes a get-only Remotes property of type IRemotes, and an expression such as factory.Remotes.TransportRemote compiles today because the member is declared there. Afterwards it compiles because member lookup on an interface includes its base interfaces. The type of the expression is still ITransportRemote, and assigning to it is still allowed because the setter moves along with the getter.

For implementers the question is how BaseRemote provides its properties. If they are ordinary public properties, which is probably the case, each one satisfies the member on the group interface just as it satisfied the one on IRemotes. If any of the moved ones is written explicitly as IRemotes.TransportRemote, it fails to compile, since the member no longer belongs to IRemotes itself. That has to be checked by building the project, and the failure would be loud, not silent.

There is one difference that ordinary code does not see but reflection does. Today typeof(IRemotes).GetProperty("TransportRemote") returns the property. Once it is inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces. Code that enumerates the remotes this way would have to walk GetInterfaces as well. I think such code is unlikely here, but it is worth a search. Assemblies compiled against the old shape should also be rebuilt together with this one.

The settable nature of the remotes is worth keeping on the groups. The header promises that any one remote can be replaced without touching the others, and a group with only getters would weaken that for code that receives it. It would also not fit plain inheritance, because IRemotes would then have to declare the setter again. So every property in the groups has both get and set, and the header's statement stays true for them.

Some comments need attention. The note on CommunicationProvider contrasts it with every remote below, which is no longer the full picture when fifteen of them come from base interfaces, so it should mention inherited ones too. The header should say that these four areas live on groups. The remarks about assigning the common settings separately and about the load remotes being distinct from the calculation remote's calls belong with the properties, so they move onto the group summaries.

I keep the boundaries literal. The transport group holds only the four remotes that stand together now. IRemotes also has a ProductionTransportPlanningRemote, and a reader might expect it in the same place, so the group's summary says that it stays on the full interface. MobileRemote sits between the load and model remotes and belongs to neither, so it remains where it is. I name the interfaces with a RemoteGroup suffix, because something like ICommonSettingsRemotes would differ from ICommonSettingsRemote by a single letter.

Most of what matters is checked by the compiler, so a test can be small. It should take an IRemotes implementation, assign a stub to TransportRemote through the full interface, and assert that the transport group view of the same object returns that same instance, then do it in the other direction. One such pair per group pins the inheritance. A four-property stub that implements only the transport group documents the purpose of the change and fails to build if someone later widens that group.

@@ -4,17 +4,23 @@
  * shared communication provider is reachable through the same reference. Every remote is a
  * settable property, so an implementation can replace any one remote without touching the others.
  * CommunicationProvider, by contrast, can only be read through this interface.
+ * The common settings, load, model and transport remotes are declared on group interfaces that
+ * IRemotes inherits, so code that needs only one of those areas can ask for that group alone.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.RestAPI.Remotes;
 using PribeDex.Impact.RestAPI.Remotes.Production;
 
 namespace PribeDex.Impact.RestAPI { 
-    public interface IRemotes
+    public interface IRemotes :
+        ICommonSettingsRemoteGroup,
+        ILoadRemoteGroup,
+        IModelRemoteGroup,
+        ITransportRemoteGroup
     {
         /// <summary>
         /// This is the only get-only member; the provider cannot be swapped through this interface,
-        /// unlike every remote below.
+        /// unlike every remote, whether declared below or inherited from a group.
         /// </summary>
         ICommunicationProvider CommunicationProvider { get; }
         /// <summary>
@@ -47,16 +53,6 @@
         /// </summary>
         ICastPlanningRemote CastPlanningRemote { get; set; }
 
-        /// <summary>
-        /// Common settings are split across three separately typed remotes, so each one must be
-        /// assigned on its own.
-        /// </summary>
-        ICommonSettingsDrawingRemote CommonSettingsDrawingRemote { get; set; }
-
-        ICommonSettingsLayerStandardsRemote CommonSettingsLayerStandardsRemote { get; set; }
-
-        ICommonSettingsRemote CommonSettingsRemote { get; set; }
-
         ICompanyRemote CompanyRemote { get; set; }
 
         IComponentsRemote ComponentsRemote { get; set; }
@@ -117,28 +113,9 @@
         IFolderRemote FolderRemote { get; set; }
 
         IImportRemote ImportRemote { get; set; }
-        /// <summary>
-        /// The three load remotes here are separate types from the calculation remote's load-stage
-        /// calls.
-        /// </summary>
-        ILoadBaseloadcaseRemote LoadBaseloadcaseRemote { get; set; }
-
-        ILoadLoadcombinationInfoRemote LoadLoadcombinationInfoRemote { get; set; }
-
-        ILoadLoadcombinationsRemote LoadLoadcombinationsRemote { get; set; }
 
         IMobileRemote MobileRemote { get; set; }
 
-        IModelFloorRemote ModelFloorRemote { get; set; }
-
-        IModelGridRemote ModelGridRemote { get; set; }
-
-        IModelPhaseRemote ModelPhaseRemote { get; set; }
-
-        IModelPlanningRemote ModelPlanningRemote { get; set; }
-
-        IModelRemote ModelRemote { get; set; }
-
         IPalletRemote PalletRemote { get; set; }
 
         IProductionCastPlanningRemote ProductionCastPlanningRemote { get; set; }
@@ -184,14 +161,6 @@
         ITeklaRemote TeklaRemote { get; set; }
 
         IElementPartRemote ElementPartRemote { get; set; }
-
-        ITransportAdditionItemsRemote TransportAdditionItemsRemote { get; set; }
-
-        ITransportCompanyRemote TransportCompanyRemote { get; set; }
-
-        ITransportPlanningRemote TransportPlanningRemote { get; set; }
-
-        ITransportRemote TransportRemote { get; set; }
 
         IUnitechnikExportRemote UnitechnikExportRemote { get; set; }
 
@@ -214,4 +183,61 @@
 
         IPdfNamesRemote PdfNamesRemote { get; set; }
     }
+
+    /// <summary>
+    /// The common settings remotes of <see cref="IRemotes"/>. Common settings are split across
+    /// three separately typed remotes, so each one must be assigned on its own.
+    /// </summary>
+    public interface ICommonSettingsRemoteGroup
+    {
+        ICommonSettingsDrawingRemote CommonSettingsDrawingRemote { get; set; }
+
+        ICommonSettingsLayerStandardsRemote CommonSettingsLayerStandardsRemote { get; set; }
+
+        ICommonSettingsRemote CommonSettingsRemote { get; set; }
+    }
+
+    /// <summary>
+    /// The load remotes of <see cref="IRemotes"/>. The three load remotes here are separate types
+    /// from the calculation remote's load-stage calls.
+    /// </summary>
+    public interface ILoadRemoteGroup
+    {
+        ILoadBaseloadcaseRemote LoadBaseloadcaseRemote { get; set; }
+
+        ILoadLoadcombinationInfoRemote LoadLoadcombinationInfoRemote { get; set; }
+
+        ILoadLoadcombinationsRemote LoadLoadcombinationsRemote { get; set; }
+    }
+
+    /// <summary>
+    /// The model remotes of <see cref="IRemotes"/>.
+    /// </summary>
+    public interface IModelRemoteGroup
+    {
+        IModelFloorRemote ModelFloorRemote { get; set; }
+
+        IModelGridRemote ModelGridRemote { get; set; }
+
+        IModelPhaseRemote ModelPhaseRemote { get; set; }
+
+        IModelPlanningRemote ModelPlanningRemote { get; set; }
+
+        IModelRemote ModelRemote { get; set; }
+    }
+
+    /// <summary>
+    /// The transport remotes of <see cref="IRemotes"/>. ProductionTransportPlanningRemote is not
+    /// part of this group; it stays on the full interface.
+    /// </summary>
+    public interface ITransportRemoteGroup
+    {
+        ITransportAdditionItemsRemote TransportAdditionItemsRemote { get; set; }
+
+        ITransportCompanyRemote TransportCompanyRemote { get; set; }
+
+        ITransportPlanningRemote TransportPlanningRemote { get; set; }
+
+        ITransportRemote TransportRemote { get; set; }
+    }
 }
